The NPC message popup puts each line of dialogue on screen whole, so conversations read as blocks of text, and an impatient tap drops a message the player has hardly seen. We want an optional typing effect whose speed is set on the popup in characters per second. It must keep running while the popup has frozen game time, and must never show half of a colour tag. A tap during typing should only complete the current message; the next tap moves on. With no speed set, which is the default, everything must behave as today.

Today the message part of SetMsg ends in an assignment to LbNpcMsg.text on every path: the formatted text when the entry is the one ParamIndex points at, the raw text when formatting throws a FormatException, and the raw text again for every other entry. Whatever the path, the whole string lands on the label at once. PopMessage then looks only at NpcMessage and ShowMsgCount, so any tap replaces the message, however briefly it has been up.

What I want is a typing effect that belongs to the popup itself. It needs three things: a single point where the finished text of an entry is known, something that grows the label over time, and a way for PopMessage to tell a message that is still being typed from one that is complete.

For the first, I read the raw message into a local before the formatting branch and let the successful format overwrite it. If AppendFormat throws a FormatException, the local still holds the raw text, which is exactly what the catch writes to the label now. The else branch has no job left. All paths then meet in one call that decides how the text goes on screen.

The speed is a public field next to the label references, so it can be set on the prefab like they are, and it defaults to zero. I considered another parameter on OpenPopup, but that method already ends in a params array after several optional arguments, and TutorialManager passes an index and two strings through it. Another optional argument there would be easy to mix up with the format arguments. Typing speed is also more a property of the popup's look than of one conversation.

The default matters because existing behaviour is checked. A lobby test asserts that LbNpcMsg.text equals "Follow me." once the popup is active, and callers expect one tap per entry. With a speed of zero the new path assigns the string directly, no typing is ever in progress, and PopMessage goes straight to its present check.

The clock is the trap in this class. The popup can set Time.timeScale to zero while it is open, and TutorialManager passes a stop flag for its conversations. Anything driven by scaled delta time or WaitForSeconds would stand still in precisely those cases. A coroutine that yields null still resumes every frame at a time scale of zero, so I measure elapsed time with Time.realtimeSinceStartup. I prefer this to an Update method because the base class probably has lifecycle methods of its own and I don't want to hide one by accident.

Real time has its own hazard: it jumps after a long hitch or when the application comes back from the background. I cap the time one frame may contribute at 0.1 seconds. At 20 characters per second, a frame that took three seconds then adds two characters instead of sixty, so the player still sees the message being typed.

Take "Follow me." as the first example. It has ten characters. Under the present lines the label holds all ten straight away, and the same is true afterwards with the speed at zero. With the speed at 20, the label starts empty so the previous entry doesn't linger, and each 50 milliseconds of real time earns one character, so the sentence is whole after about half a second. Unspent fractions of a character carry over between frames, which keeps the pace independent of frame rate.

The second example is "[ff0000]Go[-]!", fourteen characters of which three are visible. Cutting it by plain length would put "[ff00" on the label for a moment. Instead the index starts behind the opening tag at 8, and the label then shows "[ff0000]G", "[ff0000]Go[-]" and finally the whole string. Tags cost no time, so the pace follows the visible characters.

I treat a bracketed run as a tag when it closes and contains no space. I don't try to recognise the label's exact tag grammar, because a wrong guess is harmless in one direction: a word such as "[Tip]" merely appears in one step. A lone opening bracket, or a bracketed phrase with spaces, is typed like ordinary text. A surrogate pair also counts as one character, so no frame shows half of it.

In PopMessage the check for typing comes first. If the coroutine handle is set, the tap stops it, writes the full text and returns without touching ShowMsgCount. The counter already points at the next entry, so the following tap shows that entry or closes the popup as now. The comment on the counter says it reaches 3 after two PopMessage calls with three entries; that is no longer true for calls that only finish a message, so it needs a qualifying sentence.

Typing also has to end cleanly. Every new message stops the previous run first, which covers a second set opened while the first is still typing. CloseWindow stops it too; otherwise a tap after closing could be taken as completing a message, and a leftover run could keep writing to the label. If the object is inactive in the hierarchy, a coroutine can't start, so the text is shown whole in that case.

Popup_TutorialNickname hides BtNext right after opening a message. I therefore leave that button alone and don't use it to signal that typing is done, since switching it back on would undo what that caller asked for. Without the button there is nothing to tap, but the message finishes by itself. One limitation I accept is that a word near the right edge may jump to the next line while it is being typed, because the label probably wraps only the text it has been given.

Tests should pin down the default first: speed zero, full text immediately, one PopMessage per entry. With a speed set, they should check that the label is a strict prefix after a short while even at a time scale of zero, that the first PopMessage yields the full text of the same entry and the second moves on, that closing during typing leaves the label unchanged afterwards, and that the tagged example only ever shows the strings given above. A formatted entry and one that falls back to its raw text deserve a case each, since both now pass through the local.

@@ -2,12 +2,15 @@
  * Shows a set of NPC dialogue entries one at a time in a popup, each with a speaker name, a
  * message and up to two portraits. OpenPopup stores the set, can freeze Time.timeScale, and shows
  * the first entry. Each PopMessage call shows the next entry until the set runs out, and then the
- * popup closes. SetMsg reads the entry at ShowMsgCount and then advances the counter, so the
+ * popup closes. With RevealCharsPerSecond above zero a message is typed out in real time, and a
+ * PopMessage call made during the typing only completes the message on screen.
+ * SetMsg reads the entry at ShowMsgCount and then advances the counter, so the
  * counter always points at the entry to show next. CloseWindow clears the set and puts back the
  * time scale recorded when the popup opened.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Popup_NPCmessage : SingletonUiInterface
 {
@@ -26,11 +29,17 @@
     public UILabel LbNpcName;
     // send message
     public UILabel LbNpcMsg;
+    /// <summary>
+    /// Visible characters typed per second of real time. Zero or less shows every message whole at
+    /// once.
+    /// </summary>
+    public float RevealCharsPerSecond = 0f;
 
     private ResNpcMessage NpcMessage;
     /// <summary>
     /// Index of the next entry to show. With three entries it is 1 after OpenPopup and 3 after two
-    /// PopMessage calls, and the next PopMessage then closes the popup.
+    /// PopMessage calls, and the next PopMessage then closes the popup. A PopMessage call that only
+    /// completes a message still being typed leaves it unchanged.
     /// </summary>
     private int ShowMsgCount;
     /// <summary>
@@ -45,6 +54,20 @@
     /// formatted.
     /// </summary>
     private int ParamIndex = -1;
+
+    /// <summary>
+    /// Longest stretch of real time, in seconds, that a single frame may add to the typing. It keeps
+    /// a hitch or a return from the background from finishing the message in one jump.
+    /// </summary>
+    private const float MaxRevealStep = 0.1f;
+    /// <summary>
+    /// Whole text of the entry on screen. It goes to the label when the typing is cut short.
+    /// </summary>
+    private string FullMsg;
+    /// <summary>
+    /// The typing in progress; null when no message is being typed.
+    /// </summary>
+    private IEnumerator RevealRoutine;
 
     public const string username = "{nickname}";
 
@@ -142,6 +165,7 @@
         LbNpcName.text = NpcName;
 
         // Set message
+        string Msg = NpcMessage.data[ShowMsgCount].message;
         if (ParamIndex >= 0 && ShowMsgCount == ParamIndex)
         {
             try
@@ -150,7 +174,7 @@
                 // between users of it.
                 Utility.Game.sharedSB.Length = 0;
                 Utility.Game.sharedSB.AppendFormat(NpcMessage.data[ShowMsgCount].message, TextParams);
-                LbNpcMsg.text = Utility.Game.sharedSB.ToString();
+                Msg = Utility.Game.sharedSB.ToString();
                 Utility.Game.sharedSB.Length = 0;
             }
             catch (FormatException)
@@ -158,13 +182,11 @@
                 // GlobalData에 있는 텍스트를 custom한 msg 파라메터로 변경한 경우
                 // GlobalData 텍스트는 수정하지 않기 때문에 기존 텍스트에서는 params이 없는 경우 여기서 Format에러를 처리 한다.
                 // custom으로 조합한 msg_params 파라메터 만큼 string이 조합할 수 없기 때문에 발생한다.
-                LbNpcMsg.text = NpcMessage.data[ShowMsgCount].message;
-            }
-        }
-        else
-        {
-            LbNpcMsg.text = NpcMessage.data[ShowMsgCount].message;
-        }
+                // Msg still holds the unformatted text here, and that is what gets shown.
+            }
+        }
+
+        ShowMessage(Msg);
         
         // Set Image
         SpNpcImage.cachedGameObject.SetActive(!string.IsNullOrEmpty(NpcMessage.data[ShowMsgCount].npc_image));
@@ -212,6 +234,14 @@
     
     public void PopMessage()
     {
+        // A click during the typing only completes the message. The counter stays as it is, so the
+        // following click shows the next entry.
+        if (RevealRoutine != null)
+        {
+            CompleteReveal();
+            return;
+        }
+
         // This also closes when NpcMessage is null, as it is after CloseWindow, so an extra click
         // never indexes a cleared set.
         if (NpcMessage != null && NpcMessage.data.Length > ShowMsgCount)
@@ -225,6 +255,108 @@
         }
     }
 
+    /// <summary>
+    /// Puts the finished text of an entry on screen, either whole or typed out, depending on
+    /// RevealCharsPerSecond.
+    /// </summary>
+    private void ShowMessage(string InMsg)
+    {
+        // A message of an earlier entry or set may still be typing.
+        StopReveal();
+        FullMsg = InMsg;
+
+        // An inactive object cannot run a coroutine, so its text is shown whole as well.
+        if (RevealCharsPerSecond <= 0f || string.IsNullOrEmpty(InMsg) || !cachedGameObject.activeInHierarchy)
+        {
+            LbNpcMsg.text = InMsg;
+            return;
+        }
+
+        LbNpcMsg.text = string.Empty;
+        // The field is set before the start, because the coroutine runs up to its first yield
+        // inside StartCoroutine and may already clear it there.
+        RevealRoutine = RevealMessage(InMsg);
+        StartCoroutine(RevealRoutine);
+    }
+
+    private void CompleteReveal()
+    {
+        StopReveal();
+        LbNpcMsg.text = FullMsg;
+    }
+
+    private void StopReveal()
+    {
+        if (RevealRoutine == null)
+            return;
+
+        StopCoroutine(RevealRoutine);
+        RevealRoutine = null;
+    }
+
+    /// <summary>
+    /// Types the message onto the label. It measures real time, because the popup itself may have
+    /// set Time.timeScale to zero.
+    /// </summary>
+    private IEnumerator RevealMessage(string InMsg)
+    {
+        float Speed = RevealCharsPerSecond;
+        float LastTime = Time.realtimeSinceStartup;
+        // Characters earned but not shown yet. The fraction carries over to the next frame.
+        float Budget = 0f;
+        int Shown = SkipTags(InMsg, 0);
+
+        while (Shown < InMsg.Length)
+        {
+            yield return null;
+
+            float Now = Time.realtimeSinceStartup;
+            Budget += Mathf.Min(Now - LastTime, MaxRevealStep) * Speed;
+            LastTime = Now;
+
+            if (Budget < 1f)
+                continue;
+
+            while (Budget >= 1f && Shown < InMsg.Length)
+            {
+                Shown = NextRevealIndex(InMsg, Shown);
+                Budget -= 1f;
+            }
+            LbNpcMsg.text = InMsg.Substring(0, Shown);
+        }
+
+        LbNpcMsg.text = InMsg;
+        RevealRoutine = null;
+    }
+
+    /// <summary>
+    /// Returns the length to show after one more visible character. A surrogate pair counts as one
+    /// character, and tags right behind the character are taken along.
+    /// </summary>
+    private static int NextRevealIndex(string InMsg, int Index)
+    {
+        bool bPair = char.IsHighSurrogate(InMsg[Index]) && Index + 1 < InMsg.Length;
+        return SkipTags(InMsg, Index + (bPair ? 2 : 1));
+    }
+
+    /// <summary>
+    /// Moves past any label tags such as "[ff0000]" or "[-]" that start at Index. A bracket that
+    /// never closes, or that encloses a space, is ordinary text.
+    /// </summary>
+    private static int SkipTags(string InMsg, int Index)
+    {
+        while (Index < InMsg.Length && InMsg[Index] == '[')
+        {
+            int Close = InMsg.IndexOf(']', Index);
+            if (Close < 0 || InMsg.IndexOf(' ', Index, Close - Index) >= 0)
+                break;
+
+            Index = Close + 1;
+        }
+
+        return Index;
+    }
+
     public void OnClick_Skip()
     {
         // Skip 하기..
@@ -243,6 +375,8 @@
         // Clearing the set makes any later PopMessage call close the popup instead of showing an
         // entry.
         NpcMessage = null;
+        // Typing ends with the window, so nothing writes to the label after the close.
+        StopReveal();
         if (Time.timeScale != OldTimeScale)
             Time.timeScale = OldTimeScale;
 
